The share view tests cover one shape of room and one combination of image options. The room is always shared with both areas paved, so nothing would notice if the view listed rows for areas that were never paved. The big image and detailed info options are only measured switched on together, so a fault in either one alone, or in switching it off again, could go unseen. Please cover a room with a single paved area, for either area, and the size of the shared image for every combination of the two options. Keep all existing checks.

The setup helper decides for every test which areas get paved. It loops over a fixed pair, DM_1 and QM_1, and taps each one before it opens the share view. The test that uses it then expects two rows under the view's parent. That number is right, but it is also the only number the suite can ever see, because no caller can ask for a different room.

That leaves a real gap. A view that lists a row for every area in the room, paved or not, could look the same as one that lists only what was paved, at least if these two areas are the only ones it knows about. Paving just one area separates the two behaviours, and doing it once for each area also shows that neither is being treated as a special case.

The second gap is in the size check near the end. The present lines click _IsBigImage and _IsDetailedInfo one after the other, share once, and expect 3456 by 1944. The comment there relates this to a first capture of 1728 by 486. The combined result says nothing direct about either option by itself, and neither option is ever clicked a second time, so going back to the plain size is not covered at all.

For the room, I let the helper take the areas as a trailing parameter list. The existing test names DM_1 and QM_1 in its call and so still paves the same two areas in the same order. A second helper that repeats the login and the clicks through the panels for one area would drift from the first sooner or later. The helper's summary and the comment inside the loop both speak of two areas, so both have to change to describe whatever the caller passes.

For the sizes, I keep the sequence inside the existing test, where the share view is already open and two shares have been made. Only one option changes between one measurement and the next, so a failure points at the click just before it. Separate tests per combination would start from a cleaner state, but they would repeat the whole setup four times and would never exercise switching an option off.

The expected numbers follow from the ones already asserted. If the big image means twice the size in both directions, then big alone is 3456 by 972, from 1728 by 486. Big with details stays at 3456 by 1944, exactly as today. Details without big should be half of that, 1728 by 972, and with both off the image should return to 1728 by 486. The two middle figures are inferred from the existing comment about twice the size, so a first run has to confirm them. The same goes for a second click on an option switching it off, which is probably how these controls behave.

Four measurements in the old style would mean four copies of the click, the file read and the size comparison, each with its own hand-written index into the shared list. I put that into one small helper that shares to QQ, loads the image that was handed over and returns its width and height. The old line reads entry 2, which quietly relies on two earlier shares. The helper remembers the count before the click, requires it to grow by exactly one and reads the entry at the old count. With two entries present it therefore reads entry 2, just as before, and it also catches a click that shares twice or not at all.

As an example for the rooms, take a call with QM_1 only. Under the present helper that request cannot be expressed, and the view is opened with both areas tapped and two rows expected. With the new parameter the loop runs once, and the test expects one child under the parent. It also expects the pattern name on that row to be "Whole tile", since the helper clicks the same first pattern whatever the area is. I leave the height of the scheme background out of this case, because I have no figure for a single row that I could justify.

The single-area test makes no share of its own. It adds nothing to the shared list, so it cannot disturb the exact count of two that the longer test asserts after its first shares. I do not add a case for a room with no paved areas either. The parameter list would allow such a call, but whether the share view should open empty or not open at all is a product decision that these lines do not settle.

@@ -9,10 +9,10 @@
 public class ShareTests
 {
     /// <summary>
-    /// Opens the living room, paves two of its areas with the first product in the first pattern and
+    /// Opens the living room, paves the given areas with the first product in the first pattern and
     /// captures the room into the share view.
     /// </summary>
-    static void ShareThePavedRoom(TestApp app)
+    static void ShareThePavedRoom(TestApp app, params string[] areas)
     {
         app.Login();
         app.Click("HomeView/_interaction");
@@ -20,14 +20,42 @@
         app.Click("InteractionView/ProductPanel/_productList/Item0");
         app.Click("InteractionView/PavePanel/_open");
         app.Click("InteractionView/PavePanel/_grid/_pavingPrefab(Clone)");
-        foreach (string area in new[] { "DM_1", "QM_1" })
+        foreach (string area in areas)
         {
-            // The two areas tapped here are the two rows the share view is expected to list.
+            // Each area tapped here is one row the share view is expected to list.
             ShowroomScene.Tap(GameObject.Find(area));
             app.Frames();
         }
         app.Click("InteractionView/_share");
         app.Click("InteractionView/_fullShot/_share2D");
+    }
+
+    /// <summary>
+    /// Shares the view to QQ and returns the width and the height of the one image handed over.
+    /// </summary>
+    static int[] ShareAndMeasure(TestApp app)
+    {
+        int before = ShareSDKStandIn.Shared.Count;
+        app.Click("ShareView/_ShareToQQ");
+        Assert.Equal(before + 1, ShareSDKStandIn.Shared.Count);
+        Texture2D image = new Texture2D(2, 2);
+        image.LoadImage(File.ReadAllBytes(ShareSDKStandIn.Shared[before].Split('|')[1]));
+        return new[] { image.width, image.height };
+    }
+
+    [Theory]
+    [InlineData("DM_1")]
+    [InlineData("QM_1")]
+    public void ShareViewListsOnlyThePavedArea(string area)
+    {
+        using (TestApp app = new TestApp())
+        {
+            Application.platform = RuntimePlatform.Android;
+            ShareThePavedRoom(app, area);
+            Assert.True(app.IsShown("ShareView"));
+            Assert.Equal(1, app.Find("ShareView/_parent").transform.childCount);
+            Assert.Equal("Whole tile", app.Text("ShareView/_parent/_materialInfo(Clone)/_passPaveAndProduct/_pave/_name"));
+        }
     }
 
     [Fact]
@@ -36,7 +64,7 @@
         using (TestApp app = new TestApp())
         {
             Application.platform = RuntimePlatform.Android;
-            ShareThePavedRoom(app);
+            ShareThePavedRoom(app, "DM_1", "QM_1");
             Assert.True(app.IsShown("ShareView"));
             Transform rows = app.Find("ShareView/_parent").transform;
             Assert.Equal(2, rows.childCount);
@@ -66,14 +94,19 @@
             Assert.Equal(2, ShareSDKStandIn.Shared.Count);
             Assert.StartsWith("WeChatFriend|" + Application.persistentDataPath, ShareSDKStandIn.Shared[0]);
             Assert.True(File.Exists(ShareSDKStandIn.Shared[1].Split('|')[1]));
-            // A big image with the details runs down to _Bottom at twice the size.
+            // A big image alone doubles the first capture both ways: 2 × 1728 by 2 × 486.
             app.Click("ShareView/_IsBigImage");
+            Assert.Equal(new[] { 3456, 972 }, ShareAndMeasure(app));
+            // A big image with the details runs down to _Bottom at twice the size. The height is
+            // 1944 = 4 × 486, so it grows beyond the doubling.
             app.Click("ShareView/_IsDetailedInfo");
-            app.Click("ShareView/_ShareToQQ");
-            capture.LoadImage(File.ReadAllBytes(ShareSDKStandIn.Shared[2].Split('|')[1]));
-            // Against the first capture, the width is 3456 = 2 × 1728 while the height is 1944 = 4
-            // × 486, so the height grows beyond the doubling.
-            Assert.Equal(new[] { 3456, 1944 }, new[] { capture.width, capture.height });
+            Assert.Equal(new[] { 3456, 1944 }, ShareAndMeasure(app));
+            // The details without the big image are half of that both ways.
+            app.Click("ShareView/_IsBigImage");
+            Assert.Equal(new[] { 1728, 972 }, ShareAndMeasure(app));
+            // With both options off again, the image is back to the size of the first capture.
+            app.Click("ShareView/_IsDetailedInfo");
+            Assert.Equal(new[] { 1728, 486 }, ShareAndMeasure(app));
 
             app.Click("ShareView/_Back");
             // _Back closes the share view and returns to the interaction view it was opened from.
